The periodic memory check triggers a collection on every run while usage is above the threshold. A process whose live data permanently exceeds that limit is therefore collected again and again with nothing to gain. Let users optionally require a certain rise in KBytes since the last automatic collection before the timer collects again. Left unset, the timer must behave as it does today, and immediate collection must stay unaffected.

The timer callback makes one comparison: if the current usage is greater than _thresholdKBytes, it calls DoCollectNow. It remembers nothing between runs, so it cannot tell a heap that has just filled with garbage from one that is simply large because the data is in use. With the default threshold of 12288 and a steady usage of 20000, every single run collects, although the previous collection has already shown that the usage does not come down. Raising the threshold only helps if someone knows the live size in advance, and that size shifts over the life of a process.

I therefore want a second, relative criterion next to the absolute one: a minimum growth in KBytes, measured against the usage noted after the last collection the timer triggered. Stretching the timer interval instead would also delay the reaction to a genuine rise, so I leave that alone. The decision belongs in TimerElapsed and not in DoCollectNow, because a direct call asks for a collection now and must not be refused. The core runner, for instance, passes its options straight through to DoCollectNow.

With a growth of 4096 and a usage that stays at 20000 after the first collection, a later run at 21000 sees a difference of 1000 and does nothing, where today it collects. At 24096 the difference is exactly 4096, which is no longer below the minimum, so the timer collects. With the default of 0 the difference can never fall below the minimum, because the noted value is first lowered to the current one if usage has dropped. Every run above 12288 then still collects, as it does now, and the existing callers that set only interval and threshold see no difference.

That lowering matters for a second reason. A collection started by the timer probably does not block, so the value read straight afterwards may still be too high. If 20000 is noted and the next run finds 15000, the reference becomes 15000, and the next collection is due at 19096 and not only at 24096. The same step covers memory released by a manual collection in between. When usage is back at or below the threshold, I forget the reference altogether, so the next crossing collects at once, whatever the growth. A value of -1 marks that state, since a real usage is never negative.

I take no lock around this: callbacks could only overlap if a check outlasted the interval, and the worst outcome is one collection too many or one postponed. The class summary has to mention the new condition, because exceeding the threshold alone no longer always suffices. A test should pin down that a growth of 0 collects on each run above the threshold, that a steady heap with a positive growth is collected only once, that the exact minimum triggers, and that dropping to the threshold resets the reference.

@@ -6,12 +6,15 @@
 
 	/// <summary>
 	/// Prüft nach StartTimer alle TimerIntervallMinutes den Speicherverbrauch und stößt den Garbage Collector an,
-	/// sobald er ThresholdKBytes übersteigt. DoCollectNow sammelt sofort.
+	/// sobald er ThresholdKBytes übersteigt und seit der letzten Sammlung des Timers um mindestens
+	/// MinimumGrowthKBytes gewachsen ist. DoCollectNow sammelt sofort.
 	/// </summary>
 	public class GCCollector : MarshalByRefWithLifetimeManagement, IGCCollector
 	{
 		private double _timerIntervallMinutes = 2.0d ;
 		private long _thresholdKBytes = 12288L ;
+		private long _minimumGrowthKBytes = 0L ;
+		private long _lastCollectKBytes = -1L ;	// -1: kein Vergleichswert vorhanden
 		private Timer _timer = null ;
 		private object _syncRoot = new object () ;
 
@@ -44,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Zuwachs in KBytes seit der letzten Sammlung des Timers, ab dem er oberhalb von ThresholdKBytes
+		/// erneut sammelt. 0 (Standard): bei jeder Prüfung oberhalb der Grenze sammeln.
+		/// </summary>
+		public long MinimumGrowthKBytes
+		{
+			get { return _minimumGrowthKBytes ; }
+			set { _minimumGrowthKBytes = value ; }
+		}
+
+		/// <summary>
 		/// Startet (oder startet neu) die zyklische Prüfung.
 		/// </summary>
 		public void StartTimer ()
@@ -70,8 +83,25 @@
 
 		private void TimerElapsed ( object yState )
 		{
-			if ( GetSpeicherverbrauch () > _thresholdKBytes )
-				DoCollectNow () ;
+			long current = GetSpeicherverbrauch () ;
+			if ( current <= _thresholdKBytes )
+			{
+				// Die nächste Überschreitung der Grenze sammelt wieder unabhängig vom Zuwachs.
+				_lastCollectKBytes = -1L ;
+				return ;
+			}
+
+			if ( _lastCollectKBytes >= 0L )
+			{
+				// Inzwischen gesunkener Verbrauch ist der neue Vergleichswert.
+				if ( current < _lastCollectKBytes )
+					_lastCollectKBytes = current ;
+				if ( current - _lastCollectKBytes < _minimumGrowthKBytes )
+					return ;
+			}
+
+			DoCollectNow () ;
+			_lastCollectKBytes = GetSpeicherverbrauch () ;
 		}
 
 		/// <summary>
